The configuration classes are loaded straight from data and nothing checks that the values make sense together. Duplicate button-event, action or shop ids silently shadow each other. A punish block whose probability and info lists differ in length, or whose weights are negative or all zero, goes unnoticed. Negative ad timings and action events listed out of time order go unnoticed too. Such mistakes only show up later as odd behaviour in play. I want a way to check a loaded GameData and get a readable list of every problem. It must not change the data or how the game uses it.

Today these classes are plain containers. The only behaviour lives in BtnEventModel, where Init turns the condition text into a Condition and IsTrue evaluates it. Everything else is filled by deserialization and consumed as is. Nothing looks at the data as a whole and asks whether it hangs together. Because the configuration is hand-edited data, the likely mistakes are structural ones that the type system cannot catch.

Several of those mistakes have real consequences elsewhere in the program. Button events end up in a dictionary keyed by evt.name through an indexer assignment, so a second event with the same name replaces the first without a word. Shop items are bought by comparing coin against s.coin and recorded by s.id in a paid list. Two items sharing an id would look bought together, and a negative coin price passes the affordability check for every player. Game modes are launched with GameFlow.Go(data.index), and the index also picks the icon and the name key, so two modes sharing an index collide. Actions are gathered into a dictionary by name in the same way, probably with the same overwrite-or-throw hazard on duplicates.

The timed events are a quieter trap. The timer walks an action's start list and then queues the end list. It checks the current event with cur.time <= time, which very likely means it fires events in list order. An event listed after a later one then waits behind it. If start holds times 0.5 and then 0.2, the second effect plays at 0.5, not 0.2, and nothing says why.

The punish block holds select_num, a probability list and an info list. The drawing code takes data.punish.probability as weights. The info list appears to run parallel to it: the existing test builds three probabilities with three info entries. A weight list that is empty, has a negative entry or sums to zero cannot drive a sensible weighted draw. Lists of different lengths probably lead to an index going out of range or to an entry never being drawn.

What I want is a validation pass that reports all of this as text, one line per problem, and changes nothing. I put it on GameData as a public Validate method returning a List<string>. Punish, AdsModel, BtnEventModel, ShopModel and ActionModel each get a Validate that appends its own findings to a shared list. A caller, probably Game right after it assigns the loaded data, can log the list or refuse to start in a release build. That choice stays with the caller, which is why I return problems rather than throw. Throwing would stop at the first mistake, and the point is to see every mistake in one pass over a data file.

I considered fixing things up in place instead, such as sorting the time events or dropping duplicates. That would silently change what the game does with today's data, and it would hide the mistake from whoever edits the file. A report keeps the current behaviour exactly as it is and tells the author what to repair. Only the caller can decide whether a problem is fatal.

Per-item checks live on the item classes, and checks across items live on GameData. Uniqueness only makes sense across a list, so GameData keeps a HashSet per list for btn_events names, action and addstates names, shop ids and state indexes. It asks each button event, shop item and action to check itself. Empty names are reported by the element and skipped for the duplicate check, so one missing name does not also show up as a duplicate.

Null handling has to be part of this, because the pass exists to look at possibly broken data. A missing config or punish block is reported. A null list is simply skipped, since an absent optional list is not an error in itself. A null element inside btn_events, actions or addstates is reported with its position, because it almost certainly comes from a stray comma or an empty object in the source data. Unity's JsonUtility usually fills lists rather than leaving them null, but the check costs nothing and keeps Validate from throwing on the very data it is meant to diagnose.

For Punish I report a negative select_num, an empty probability list, any negative weight with its index, a total of zero or less, and a count mismatch between probability and info. I deliberately do not tie select_num to the list lengths. The test happens to use 3 with three entries, but I cannot be sure the draw requires them to match, and a check I am unsure of would only produce false alarms. With the test's values (select_num 3, weights 0.5, 0.3 and 0.2, info 2, 2 and 2) the pass reports nothing. Shortening info to two entries gives exactly one line: "punish: 3 probabilities but 2 info entries".

For ActionModel I check that the name is present. For both start and end, each event's time must not be negative and must not be earlier than the latest time seen before it in the same list. I track that latest time with Math.Max so that every entry earlier than any entry before it is reported, not only one that directly follows a later time. The list name is passed in, so messages say whether the action came from actions or addstates. With start times 0.5 and then 0.2 on an action called "kick" in actions, the report reads "actions 'kick' start[1] at 0.2 comes before the previous event at 0.5". Today that same data loads without comment and plays the second effect late.

AdsModel gets two checks: random_min must not exceed random_max, since a random range built from them would be inverted, and wait_time, limit and try_times must not be negative. ShopModel reports a negative coin or lv. PlayModel needs no method of its own. Its only real hazard is the shared index, which GameData already checks.

BtnEventModel gets a Validate that only reports a missing name. I leave the condition text alone on purpose. Parsing happens in Init through Condition, whose failure behaviour belongs to that class, and validation must not build objects or change state. Init, IsTrue and the default_true logic stay exactly as they are, so an empty condition still means always true.

Nothing existing is renamed or changed. All fields keep their names and types, so the serialized format is untouched. Every current caller keeps compiling and gets the same values, including the test that constructs Punish with an object initializer. The new methods are the only additions. The comment I write on GameData's Validate states that it modifies nothing and that an empty list means no problems were found.

Tests should pin the behaviour down. The punish data from the existing draw test validates clean. A mismatched info list produces the single count message. Weights of 0 and 0 produce the sum message. Two button events named alike produce one duplicate line. Shop items sharing an id produce one line. Start events at 0.5 and 0.2 produce the ordering line, while 0.2 and 0.5 produce nothing. A GameData with no config reports "config is missing". A test should also confirm that validating leaves the lists in their original order.

@@ -23,6 +23,102 @@
     public List<PlayModel> states;
     public List<ActionModel> addstates;
     public List<ActionModel> actions;
+
+    /// <summary>
+    /// Checks the loaded configuration and returns one line of text per problem found. An empty
+    /// list means nothing was found. Nothing is modified.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (config == null)
+        {
+            problems.Add("config is missing");
+        }
+        if (punish == null)
+        {
+            problems.Add("punish is missing");
+        }
+        else
+        {
+            punish.Validate(problems);
+        }
+        if (ads != null)
+        {
+            ads.Validate(problems);
+        }
+        if (btn_events != null)
+        {
+            var names = new HashSet<string>();
+            for (int i = 0; i < btn_events.Count; i++)
+            {
+                var evt = btn_events[i];
+                if (evt == null)
+                {
+                    problems.Add(string.Format("btn_events[{0}] is empty", i));
+                    continue;
+                }
+                evt.Validate(problems);
+                if (!string.IsNullOrEmpty(evt.name) && !names.Add(evt.name))
+                {
+                    problems.Add(string.Format("btn_events: name '{0}' is used more than once", evt.name));
+                }
+            }
+        }
+        if (shop != null)
+        {
+            var ids = new HashSet<int>();
+            foreach (var item in shop)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.Validate(problems);
+                if (!ids.Add(item.id))
+                {
+                    problems.Add(string.Format("shop: id {0} is used more than once", item.id));
+                }
+            }
+        }
+        if (states != null)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var play in states)
+            {
+                if (play != null && !indexes.Add(play.index))
+                {
+                    problems.Add(string.Format("states: index {0} is used more than once", play.index));
+                }
+            }
+        }
+        ValidateActions("addstates", addstates, problems);
+        ValidateActions("actions", actions, problems);
+        return problems;
+    }
+
+    private static void ValidateActions(string list, List<ActionModel> models, List<string> problems)
+    {
+        if (models == null)
+        {
+            return;
+        }
+        var names = new HashSet<string>();
+        for (int i = 0; i < models.Count; i++)
+        {
+            var model = models[i];
+            if (model == null)
+            {
+                problems.Add(string.Format("{0}[{1}] is empty", list, i));
+                continue;
+            }
+            model.Validate(list, problems);
+            if (!string.IsNullOrEmpty(model.name) && !names.Add(model.name))
+            {
+                problems.Add(string.Format("{0}: name '{1}' is used more than once", list, model.name));
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -31,6 +127,37 @@
     public int select_num;
     public List<float> probability;
     public List<int> info;
+
+    public void Validate(List<string> problems)
+    {
+        if (select_num < 0)
+        {
+            problems.Add(string.Format("punish: select_num {0} is negative", select_num));
+        }
+        if (probability == null || probability.Count == 0)
+        {
+            problems.Add("punish: probability is empty");
+            return;
+        }
+        float sum = 0f;
+        for (int i = 0; i < probability.Count; i++)
+        {
+            if (probability[i] < 0f)
+            {
+                problems.Add(string.Format("punish: probability[{0}] is negative", i));
+            }
+            sum += probability[i];
+        }
+        if (sum <= 0f)
+        {
+            problems.Add("punish: probabilities do not add up to more than zero");
+        }
+        int infoCount = info == null ? 0 : info.Count;
+        if (infoCount != probability.Count)
+        {
+            problems.Add(string.Format("punish: {0} probabilities but {1} info entries", probability.Count, infoCount));
+        }
+    }
 }
 
 /// <summary>
@@ -113,6 +240,17 @@
         // decided by the Condition built from it.
         return cond.IsTrue();
     }
+
+    /// <summary>
+    /// Reports problems with this event. The condition text is not parsed here; Init does that.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add("btn_events: an event has no name");
+        }
+    }
 }
 
 [Serializable]
@@ -125,6 +263,14 @@
     public int lv;
     public int tag;
     public string fx_tail;
+
+    public void Validate(List<string> problems)
+    {
+        if (coin < 0 || lv < 0)
+        {
+            problems.Add(string.Format("shop: item {0} has a negative coin or lv", id));
+        }
+    }
 }
 
 [Serializable]
@@ -135,6 +281,18 @@
     public int random_min;
     public int random_max;
     public int try_times;
+
+    public void Validate(List<string> problems)
+    {
+        if (random_min > random_max)
+        {
+            problems.Add(string.Format("ads: random_min {0} is greater than random_max {1}", random_min, random_max));
+        }
+        if (wait_time < 0 || limit < 0 || try_times < 0)
+        {
+            problems.Add("ads: wait_time, limit and try_times must not be negative");
+        }
+    }
 }
 
 [Serializable]
@@ -153,6 +311,47 @@
     public string name;// key
     public List<TimeEvent> start;// 特效播放
     public List<TimeEvent> end;// 特效播放
+
+    /// <summary>
+    /// Reports a missing name and, in start and end, negative times or events listed before an
+    /// earlier one. list names the list this action came from.
+    /// </summary>
+    public void Validate(string list, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add(string.Format("{0}: an action has no name", list));
+        }
+        ValidateEvents(list, "start", start, problems);
+        ValidateEvents(list, "end", end, problems);
+    }
+
+    private void ValidateEvents(string list, string part, List<TimeEvent> events, List<string> problems)
+    {
+        if (events == null)
+        {
+            return;
+        }
+        float last = 0f;
+        for (int i = 0; i < events.Count; i++)
+        {
+            var evt = events[i];
+            if (evt == null)
+            {
+                problems.Add(string.Format("{0} '{1}' {2}[{3}] is empty", list, name, part, i));
+                continue;
+            }
+            if (evt.time < 0f)
+            {
+                problems.Add(string.Format("{0} '{1}' {2}[{3}] has negative time {4}", list, name, part, i, evt.time));
+            }
+            else if (evt.time < last)
+            {
+                problems.Add(string.Format("{0} '{1}' {2}[{3}] at {4} comes before the previous event at {5}", list, name, part, i, evt.time, last));
+            }
+            last = Math.Max(last, evt.time);
+        }
+    }
 }
 
 [Serializable]
